Templates named in a user's UserElderenDefaults.xml are only looked for in the installation's Defaults folder, so personal templates must sit among the bundled files. Let users keep them in a UserElderenDefaults folder in their app data, taking precedence over same-named bundled templates; otherwise paths stay unchanged.

The template name can come from two places: the bundled ElderenTemplates.xml and the optional UserElderenDefaults.xml in the user's app data folder. The path does not follow that split. GetTemplate always combines the assembly directory, Defaults and the name, so a user can register a template of their own but has to put the file inside the installation. That location may be read-only or get replaced on upgrade. A rooted path in the XML does get through, because Path.Combine returns a rooted second argument as it is, but that ties the entry to one machine's layout.

I want the file lookup to match the name lookup: try the user's folder first, then the assembly's Defaults folder. Recording which XML supplied each name would be stricter, but providerData is a plain string that is handed back later and probably stored, so I don't want to change its form. It would also break user entries that deliberately point at a bundled template. Checking for the file at resolution time avoids both problems. User first is the better order, since a bundled template added later under the same name would otherwise silently displace the user's own.

Take providerData "Mine.dkt". Today the result is Defaults\Mine.dkt under the assembly directory, whatever the user's folder holds. With the change it is UserElderenDefaults\Mine.dkt under the app data path if that file exists, and the same Defaults path as today if it does not. A rooted name gives the same rooted path in both branches. A missing user folder needs no special handling, because File.Exists simply returns false. A name found in neither place still yields the Defaults path and a true result, as now.

One effect to be aware of is that a user file with a bundled name now overrides the bundled template even without an XML entry, which gives an easy way to customise one. Tests should pin down the user file winning, the fallback when it is absent, and a rooted name passing through. The opening comment describes only the assembly's folder, so it has to mention both locations.

@@ -3,8 +3,9 @@
  * come from the bundled ElderenTemplates.xml next to the assembly and then from an optional
  * UserElderenDefaults.xml in the user's app data folder. InitializeProviderData loads the table
  * lazily and looks up the name for the target's part. GetTemplate then turns that name into a path
- * under the assembly's Defaults folder and adds the standard assemblies and imports to the
- * generator parameters.
+ * under the user's UserElderenDefaults folder when the file exists there, or under the assembly's
+ * Defaults folder otherwise, and adds the standard assemblies and imports to the generator
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,20 @@
 		{
 
 			SetParameters(parameters);
-			templatePath = Path.Combine(Path.Combine(AssemblyHelper.GetAssemblyDirectory(), "Defaults"), providerData);
+			templatePath = ResolveTemplatePath(providerData);
 			return true;
+		}
+
+		private static string ResolveTemplatePath(string templateName)
+		{
+			// The user's own file wins over a bundled template with the same name.
+			string userPath = Path.Combine(Path.Combine(PathHelper.UserAppDataPath, "UserElderenDefaults"), templateName);
+			if (File.Exists(userPath))
+			{
+				return userPath;
+			}
+
+			return Path.Combine(Path.Combine(AssemblyHelper.GetAssemblyDirectory(), "Defaults"), templateName);
 		}
 
 		private void SetParameters(GeneratorParameters parameters)
